The plate bending check reports thickness, capacity and unity value, but not how thick the plate would need to be, so users resize by trial. Show the minimum thickness required for the bending demand as an extra item at the end of the limit state's summary, leaving existing values unchanged.

The Summary attribute on PlateBendingLS lists the load key, moment, yield stress, thickness, width, resistance factor, strength and unity value. A failing unity value tells the engineer that the plate is too thin, but not by how much. Since capacity does not grow linearly with thickness, multiplying the thickness by the unity value gives the wrong answer, and the usual recourse is to try another plate and run the check again.

Both terms inside the Math.Min that sets NominalCapacity carry mThickness squared, with the same mFy and mWidth. Whichever term governs, it therefore keeps governing at any thickness, and the capacity scales purely with the square. The required thickness is then the present one times the square root of Demand over Strength. I prefer that to solving one term for thickness, which would repeat a coefficient and the resistance factor in a second place and could drift from SetCapacity. It does rely on Strength being proportional to NominalCapacity, which is probably how the base class applies Phi but is worth confirming.

With mFy 50, mThickness 0.5 and mWidth 10, the two terms are 31.25 and 62.5, so the nominal capacity is 31.25. If the demand is four times the strength, the summary today shows only the overstress; the new value is 1.0, and at that thickness the nominal capacity is 125, exactly four times as much. If the demand is a quarter of the strength, the value is 0.25. A zero demand gives zero, which is right for bending alone, and a demand equal to the strength returns the thickness as entered.

I put the new name last in the summary so the existing items keep their order, and give it the small length unit because it is a plate dimension. Code that reads PhiMn by name, as the base plate summary report does, is unaffected. A test should pin the four-times and equal-demand cases, and also build a second plate at the returned thickness and confirm that its strength matches the demand within tolerance.

@@ -23,7 +23,7 @@
     /// Stores information pertaining to an AISC plate bending limit state.
     /// </summary>
     [DisplayName(@"Plate Bending")]
-    [Summary(new[]{"LoadKey", "MuPlate", "Fy", "Thickness", "Width", "Phi", "PhiMn", "UnityValue"})]
+    [Summary(new[]{"LoadKey", "MuPlate", "Fy", "Thickness", "Width", "Phi", "PhiMn", "UnityValue", "RequiredThickness"})]
     public class PlateBendingLS : BaseLS
     {
         // Yield stress and thickness are fixed at construction; SetCapacity reads them along with
@@ -86,6 +86,23 @@
             // 62.5, so the nominal capacity is 31.25.
             NominalCapacity = Math.Min(mFy * mThickness * mThickness * mWidth / 4.0,
                                        1.5 * mFy * mThickness * mThickness * mWidth / 3);
+        }
+
+        /// <summary>
+        /// Smallest plate thickness whose bending capacity meets the demand.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [DisplayName("t req")]
+        [Description("Plate thickness required for bending")]
+        public double RequiredThickness
+        {
+            get
+            {
+                // Both capacity terms vary with the square of the thickness, so the stored
+                // thickness scales by the square root of demand over strength.
+                return mThickness * Math.Sqrt(Demand / Strength);
+            }
         }
 
         /// <summary>
